A custom room list entry gives the maximum and current numbers of fighters and observers, but not whether anyone can still get in. Each screen has to do that subtraction itself and remember that a room may forbid observers altogether. Let an entry say how many fighter and observer places are open and whether there is one, never going negative, with the transmitted data unchanged.

The entry exposes its counts only as plain accessors: getMaxFightNum and getCurFightNum on the fighter side, getMaxObNum and getCurObNum on the observer side, and getIsCanOb as a separate flag. Nothing relates them to each other. A room list mainly has to tell a player whether there is room, and today that answer is left to whoever holds the item. WCGCustomBattleRoomInfo copies all five values out one by one, so any such calculation probably happens further downstream, if it happens at all.

The fighter side is a simple subtraction, but the observer side is easy to get wrong. A room with maxObNum 4, curObNum 1 and isCanOb false looks as if it has three observer places when only the two numbers are read, though nobody may observe there. The flag has to win, and the class that holds all three values is the natural place to state that once. I want getFreeObNum to return 0 whenever isCanOb is false, and the yes-or-no question to be built on that number so the two can never disagree.

I considered keeping the free counts as fields filled in when the numbers are set, but each setter assigns just its own field and callers may use them in any order, so stored results could go stale. Computing on each call avoids that. It also keeps the new values out of the serialized form: the size comment after the accessors accounts for 54 fixed bytes plus the host name, and derived values have no business adding to it. The existing getters and setters keep their signatures and results, so current callers are unaffected.

The edge cases are the counts themselves. Nothing in the setters stops curFightNum from exceeding maxFightNum, so a plain difference for a maximum of 2 and a current count of 3 would be -1. I compare first and return 0 in that case, which reads as full. With a maximum of 2 and a current count of 1, getFreeFightNum gives 1 and hasFreeFight gives true; at 2 and 2 they give 0 and false. A maximum of 0 counts as no places, and it still has to be checked that the server never uses 0 to mean unlimited. I deliberately leave roomState out: its values belong to EWCGCustomRoomState, and a free place is a different question from whether the room is currently accepting people. The comment on the fighter method should say so, to keep anyone from taking it as permission to join.

A test should pin down the open, exactly full and overfull cases for both kinds of place. It should also cover the observer example above, expecting 0 and false while isCanOb is false, then 3 and true once setIsCanOb(true) is called on the same item. That last step also shows that the answer follows the setters and is not remembered from an earlier call.

@@ -64,6 +64,21 @@
 		public void setMaxFightNum(int _maxFightNum) { maxFightNum = _maxFightNum; }
 		public int getCurFightNum() { return curFightNum; }
 		public void setCurFightNum(int _curFightNum) { curFightNum = _curFightNum; }
+
+		/// <summary>
+		/// Fighter places still open. Worked out from the two counts on each call, not serialized.
+		/// </summary>
+		public int getFreeFightNum() {
+			// More fighters than places counts as full, never as a negative number.
+			return curFightNum < maxFightNum ? maxFightNum - curFightNum : 0;
+		}
+
+		/// <summary>
+		/// True when at least one fighter place is open. Looks only at the counts; whether the
+		/// room accepts players at the moment is still up to roomState.
+		/// </summary>
+		public bool hasFreeFight() { return getFreeFightNum() > 0; }
+
 		public int getMaxObNum() { return maxObNum; }
 		public void setMaxObNum(int _maxObNum) { maxObNum = _maxObNum; }
 		public int getCurObNum() { return curObNum; }
@@ -72,6 +87,23 @@
 		public void setDungeonId(long _dungeonId) { dungeonId = _dungeonId; }
 		public bool getIsCanOb() { return isCanOb; }
 		public void setIsCanOb(bool _isCanOb) { isCanOb = _isCanOb; }
+
+		/// <summary>
+		/// Observer places still open, always 0 when the room does not allow observers. Worked out
+		/// on each call, not serialized.
+		/// </summary>
+		public int getFreeObNum() {
+			// The counts may still be set in a room closed to observers, so the flag comes first.
+			if (!isCanOb) {
+				return 0;
+			}
+			return curObNum < maxObNum ? maxObNum - curObNum : 0;
+		}
+
+		/// <summary>
+		/// True when observers are allowed and at least one observer place is open.
+		/// </summary>
+		public bool hasFreeOb() { return getFreeObNum() > 0; }
 
 		/// <summary>
 		/// Fixed parts are 8 + 8 + 1 + 7×4 + 8 + 1 = 54 bytes, plus the host name's share.
